When two or more registry time zones share the same standard name and standard offset, the list keeps only the first one for standard-name lookups. The others are dropped without notice, and a caller has no way to learn that the match was ambiguous or which other zones could have fit. Callers such as a time zone picker, or code matching a zone name reported by a server, need to see every candidate for a standard name and offset, in registry order. The existing single-result lookup must keep returning exactly what it returns today.

The constructor builds three tables from the zones that `aaTimeZone.GetTimeZones()` returns. The standard-name table, `m_byStandardName`, is keyed on `OffsetToKey(zone.StandardOffset) + zone.StandardName`. It is filled with `Hashtable.Add` inside a try with an empty catch. The comment beside it says so plainly: when a later zone has the same key, `Add` throws, the exception is swallowed, and the later zone never reaches the table. `GetTimeZoneByStandardNameAndOffset` therefore always returns the first zone the registry listed, and the other zones under that key are gone as far as this lookup goes.

The single answer itself is acceptable. `LocalTimeZone` relies on it, the tests pin it, and a deterministic "first wins" rule is sensible for picking one zone. What is missing is any way to ask for all of them. A caller that gets a standard name and offset from elsewhere cannot tell whether the answer was unique. A UI cannot offer the user the other zones that share the name. Both needs come directly from this class's job of mapping registry zones by name and offset.

I could change `m_byStandardName` itself to hold lists, but then every existing read of that table would have to change, and the cast inside `GetTimeZoneByStandardNameAndOffset` would have to unwrap a list. Keeping the first-wins table untouched and building a second table next to it is cheaper and cannot alter today's results. The new table, `m_allByStandardName`, maps the same key to an `ArrayList` of every zone with that key. Zones are appended in the order the loop sees them, which is registry order, so element 0 is always the zone the single lookup returns.

The other table the code already suggests is `m_inDisplayOrder`. It is a `SortedList` keyed by offset plus display name. It is sorted, but it is keyed on display name, not standard name, and it drops its own duplicates. It cannot answer this question, so I leave it alone.

The list table is filled in a separate try block with the same empty catch the constructor already uses for each table. A surprising zone therefore cannot stop the loop or affect the other tables. Inside that block I look up the key. If there is no list yet I create one and `Add` it under the key. Then I append the zone. The key cannot already be present when that `Add` runs because I have just read it as null, so the catch is only a guard and does not hide duplicates the way the neighbouring blocks do. I reword the existing comment on the `m_byStandardName` block: the later duplicate is still dropped from that table, but it is no longer lost entirely.

The public method is `GetTimeZonesByStandardNameAndOffset(string standardName, int standardOffset)`, the plural of the existing name so the pairing is obvious to callers. It builds the key the same way, through `OffsetToKey`. On a miss it returns an empty `aaTimeZone[]` rather than null, because a collection result is easier to iterate and "no candidates" is a normal answer. On a hit it returns `sharing.ToArray(typeof(aaTimeZone))` cast to `aaTimeZone[]`. That copies the list, so a caller cannot change the internal table, which matches how `DisplayList` hands out a fresh array. The key is a string concatenation and is never null, so the `Hashtable` indexer cannot throw on it, even when `standardName` is null.

Here is an example. Take two registry zones, both with standard offset 60 and the same standard name "X". Each produces the key "5060X". Today `GetTimeZoneByStandardNameAndOffset("X", 60)` returns the first zone, and nothing reachable by standard name returns the second. Afterwards the single lookup still returns the first, and the new method returns an array of two, first then second. A second case is the Sydney zone with offset 600. The single lookup returns it as before, and the new method returns a one-element array holding it. Asked with offset 660, the single lookup returns null as it does today, and the new method returns an empty array.

No caller changes. `GetTimeZoneByRegistryName`, `DisplayList` and `LocalTimeZone` read tables that stay exactly as they are, and the stub server and the interface only construct the list and look up by registry name, or expose it. `LocalTimeZone` keeps its first-match behaviour. I do not make it use the new method, because choosing among candidates there would change which zone a machine resolves to.

A test should pin three things. The first element of the new result equals what `GetTimeZoneByStandardNameAndOffset` returns for the same arguments. A miss, such as Sydney's name with 660, gives an empty array and not null. With the existing three test zones, each standard name and offset gives exactly one element. If the test fixture can supply two zones sharing a standard name and offset, it should also check that both come back in registry order.

@@ -14,6 +14,9 @@
     {
         private Hashtable m_byRegistryName;
         private Hashtable m_byStandardName;
+        // Same key as m_byStandardName, but each entry is an ArrayList of every zone that shares
+        // the standard name and offset, in the order the registry listed them.
+        private Hashtable m_allByStandardName;
         private SortedList m_inDisplayOrder;
 
         private const string TIMEZONEREGISTRYPATH = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation\";
@@ -32,6 +35,7 @@
             aaTimeZone[] zones = aaTimeZone.GetTimeZones();
             m_byRegistryName = new Hashtable(zones.Length);
             m_byStandardName = new Hashtable(zones.Length);
+            m_allByStandardName = new Hashtable(zones.Length);
             m_inDisplayOrder = new SortedList(zones.Length);
 
             foreach (aaTimeZone zone in zones)
@@ -47,8 +51,24 @@
                 try
                 {
                     // Zones can share a standard name and offset; the later duplicate is dropped
-                    // without notice, so a lookup returns the first zone the registry listed.
+                    // from this table, so the single lookup returns the first zone the registry
+                    // listed. Every zone sharing the key is still kept in m_allByStandardName.
                     m_byStandardName.Add(OffsetToKey(zone.StandardOffset) + zone.StandardName, zone);
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    string standardKey = OffsetToKey(zone.StandardOffset) + zone.StandardName;
+                    ArrayList sharing = (ArrayList)m_allByStandardName[standardKey];
+                    if (sharing == null)
+                    {
+                        sharing = new ArrayList();
+                        m_allByStandardName.Add(standardKey, sharing);
+                    }
+                    sharing.Add(zone);
                 }
                 catch (Exception)
                 {
@@ -101,6 +121,25 @@
         public aaTimeZone GetTimeZoneByStandardNameAndOffset(string standardName, int standardOffset)
         {            
             return ((aaTimeZone)m_byStandardName[OffsetToKey(standardOffset) + standardName]);
+        }
+
+        /// <summary>
+        /// Description:
+        /// Return every aaTimeZone object that shares the Standard Name and offset, in the order
+        /// the registry listed them. The first element is the zone that
+        /// GetTimeZoneByStandardNameAndOffset returns.
+        /// </summary>
+        /// <param name="standardName">Standard Name of the timezone.</param>
+        /// <param name="standardOffset">Standard Offset of the timezone.</param>
+        /// <returns>Array of aaTimeZone objects; empty when no zone matches.</returns>
+        public aaTimeZone[] GetTimeZonesByStandardNameAndOffset(string standardName, int standardOffset)
+        {
+            ArrayList sharing = (ArrayList)m_allByStandardName[OffsetToKey(standardOffset) + standardName];
+            if (sharing == null)
+            {
+                return (new aaTimeZone[0]);
+            }
+            return ((aaTimeZone[])sharing.ToArray(typeof(aaTimeZone)));
         }
 
         /// <summary>
